Placing an item in the level editor breaks on machines whose regional settings use a comma as the decimal separator. The camera target is written into the item's position text as X,Y,Z using each float's default, culture-dependent string form. A coordinate like 1.5 can therefore come out as "1,5", and the text then has too many comma-separated parts to read back as three numbers. The item lands in the wrong place or fails to load. The position text should look the same on every machine: a point for decimals and a comma only between components.

When the editor is active and the left button goes down, HandleLeftClick builds a small XML document for the chosen item and passes its root element to newItem.LoadFromXml. The position element is made by concatenating GameManager.SceneManager.Camera.CameraTarget.X, .Y and .Z with "," between them. The comment above says this uses each float's default string form. In C#, concatenating a float with a string calls ToString() with no arguments, and that follows the thread's current culture.

That is the cause. In cultures such as German or French, the decimal separator is a comma. Take a camera target of (1.5, 0, -3.25). Under an English culture the position text is "1.5,0,-3.25", which is three parts. Under a German culture the same target gives "1,5,0,-3,25", which is five parts. Any reader that splits on commas to get three components gets the wrong numbers or too many pieces. The format is ambiguous, because the component separator and the decimal separator are the same character. Nothing in the present lines prevents this. It depends entirely on the machine's regional settings.

The fix belongs on the writing side, where the ambiguity is created. I will format each component with CultureInfo.InvariantCulture, so the decimal separator is always a point and the only commas are the ones placed between components. After the change, the example target gives "1.5,0,-3.25" under every culture. The reader inside LoadFromXml most likely splits on commas and parses each part. Whether it also parses with the invariant culture still has to be checked. If it parses with the current culture, it needs the matching change. That is outside this class, though, and the writer has to produce unambiguous text either way.

I considered changing the separator between components, for example to spaces. That would change the stored format that LoadFromXml and any saved level files probably depend on, so it is not an option. Keeping the X,Y,Z shape and only fixing the number formatting leaves the format intact for every value that already worked. Under an invariant or English-style culture, the output is the same text as today.

The cat and car branches build the same position text by hand, each reading CameraTarget three times. If I apply the culture fix in two places, one copy can easily drift from the other. So I will read CameraTarget once into a local Vector3 and build the position string once, before the branches. Each branch then differs only in its name and model elements, which is the only real difference between them. The name, model and scale elements stay exactly as they are. The later direction computation still reads CameraTarget and Position directly, and I leave it alone.

The only new dependency is System.Globalization, for CultureInfo, which is in the standard library. The import goes next to the existing System.Xml import. The comment above the position element currently says the text uses each float's default string form. It will become false, so I will rewrite it to explain that the invariant culture keeps the decimal point from colliding with the component commas.

Some edge cases are worth noting. Negative values and zero format the same way under the invariant culture: "-3.25" and "0". Invariant formatting also avoids cultures that use an unusual minus sign or group separators, though ToString without a format string emits no grouping anyway. Very large or very small floats may still come out in exponent form such as "1E+10". That happens today too, and it contains no comma, so it does not break the three-part split. Precision is unchanged, because I keep the default format and change only the culture.

A test should set the current culture to one with a comma decimal separator, such as de-DE, and place an item with a non-integer camera target like (1.5, 0, -3.25). It should check that the position element reads "1.5,0,-3.25" and that the loaded item ends up at that position. A second case under an English culture should confirm the output is unchanged from today's.

@@ -13,6 +13,7 @@
 using Microsoft.Xna.Framework.Input;
 using ModShooter.ScreenSystem;
 using System.Xml;
+using System.Globalization;
 using ModShooter.GameSystem;
 using ModShooter.GameSystem.SceneNodes;
 using Microsoft.Xna.Framework.Audio;
@@ -103,18 +104,20 @@
             if (Mouse.GetState().LeftButton == ButtonState.Pressed && lastMouseState.LeftButton == ButtonState.Released) {
                 Item newItem = new Item(GameManager);
                 XmlDocument itemNode = new XmlDocument();
-                // The position element is the camera target written as X,Y,Z text, built from each
-                // float's default string form.
+                // The position element is the camera target written as X,Y,Z text. Each float is
+                // formatted with the invariant culture so the decimal separator is always a point
+                // and never collides with the commas that separate the components.
+                Vector3 target = GameManager.SceneManager.Camera.CameraTarget;
+                String positionText =
+                    target.X.ToString(CultureInfo.InvariantCulture) + "," +
+                    target.Y.ToString(CultureInfo.InvariantCulture) + "," +
+                    target.Z.ToString(CultureInfo.InvariantCulture);
                 if (currentObject == 0) {
                     itemNode.LoadXml(
                     "<item>"
                     + "<name>Cat</name>"
                     + "<model>Content/Models/Cats</model>"
-                    + "<position>" +
-                        GameManager.SceneManager.Camera.CameraTarget.X + "," +
-                        GameManager.SceneManager.Camera.CameraTarget.Y + "," +
-                        GameManager.SceneManager.Camera.CameraTarget.Z +
-                     "</position>"
+                    + "<position>" + positionText + "</position>"
                     + "<scale>1</scale></item>");
                 }
                 else if (currentObject == 1) {
@@ -122,11 +125,7 @@
                     "<item>"
                     + "<name>Car</name>"
                     + "<model>Content/Models/Car</model>"
-                    + "<position>" +
-                        GameManager.SceneManager.Camera.CameraTarget.X + "," +
-                        GameManager.SceneManager.Camera.CameraTarget.Y + "," +
-                        GameManager.SceneManager.Camera.CameraTarget.Z +
-                     "</position>"
+                    + "<position>" + positionText + "</position>"
                     + "<scale>1</scale></item>");
                 }
 
